The arena leader change headline can show the wrong news. Binding the panel to a new item while names for the previous one are still being looked up lets the older lookup finish late and put its headline and leader over the newer item. Until the new names arrive, or if the new item lacks content, the old headline also stays up. The headline should always belong to the item bound last, and be blank while that item has no headline to show. A late result for an earlier item must not leave its text or, where the current leader is known, its avatar behind.

BindData shows the panel and starts UpdatePlayerInfoAsync with Forget, so nothing ties the running lookups to the item the panel currently represents. The method awaits the displaced player's cache, then hands mGARBEZOTextTxt and mPlayerAvatar to UIHelper.ShowPlayerBasicCacheInfo and formats the headline in its callback. Both steps can finish after another BindData, and neither asks whether its news is still wanted. The main news screen registers this class with a loop scroll helper and a data provider, so the same instance is probably bound again and again as items are recycled.

Take news A with user_id "101", lag_user_id "202" and lag_continue_days "5", then news B with "303", "404" and "3" bound before the lookup of 202 returns. Today, if B's lookups finish first, the panel correctly shows B, then A's await resumes, asks for leader 101 and formats a headline with "5" days over it. SetContent also receives A's names last, so whatever relies on that content is wrong as well. With the new lines A's run resumes, finds that its bind is not mCurBind and returns before it asks for the leader at all.

The second way to a wrong headline needs no race. If B arrives with an empty lag_continue_days, the method returns at its content check and leaves the text alone, so A's finished sentence stays up under B. The same happens for a valid B during the wait for its names. Clearing mCurBind and the text in BindData covers both, and also covers an id that long.Parse rejects, because the clearing happens before the parsing starts. The exception itself still surfaces inside the async method and not in BindData's caller.

The obvious alternative is to cancel the previous mCts before replacing it. I do not rely on that for two reasons. The field is not declared here, so whether something else already cancels or disposes it still has to be checked, and cancelling a disposed source throws. More importantly, the token only goes to GetPlayerCacheAsync; the leader call takes no token, so cancellation cannot stop a callback that is already on its way. Comparing a bind object by reference works for both stages and leaves the token handling as it is. A superseded lookup may run to its end, but its result goes unused.

The leader stage needs more than an early return. ShowPlayerBasicCacheInfo is given the text and the avatar directly, so by the time an outdated callback runs it has probably already written the old leader's name and picture into them. Simply ignoring the callback would keep SetContent right but could leave the display wrong. So an outdated callback blanks the text and, if the current bind has its displaced player's name, asks for the current leader again. That repaints the avatar, and the callback then rebuilds the headline.

That repeat request is why I want the state of one bind kept together: the news, the leader id, the displaced player's name, the days, and a flag saying the name lookup is done. The flag is separate from the name because an absent cache legitimately yields an empty name. If the current bind is still waiting for that name, the outdated callback must not start the leader request early; the current run does so itself when its await ends. The repetition cannot go on forever, because each outdated callback starts at most one request, always for the newest bind. In a close race the current leader may be requested twice, which gives the same result.

I considered starting both lookups at once so the avatar appears sooner. The helper would then probably write the bare leader name into the headline text while the other name is still missing, so I keep the present order. The format arguments stay as they are: leader name, displaced player's name, then the raw day string.

A few effects are visible. Binding the same item again also blanks the headline until its names return, which should hardly be noticed if the caches answer at once. Blanking in BindData assumes the text control exists once Show returns, which is probably so but worth confirming. An item with missing content has no leader to request, so its avatar keeps whatever was there; only the headline is blank in that case. The comment by the content check says the text is not updated, and that has to change with the behaviour.

A test should control when each lookup completes. It should pin down A's displaced player resolving after B is bound, and A's leader callback arriving after B's headline is finished; in both cases B's headline remains at the end and the last SetContent call carries B's values. In the second case it should also check that leader 303 is requested again. A third case binds an incomplete item after A and expects an empty headline, even when A's callback arrives later. A plain single bind should still produce the same sentence.

@@ -3,6 +3,8 @@
  * the panel and starts UpdatePlayerInfoAsync without waiting for it. That method first awaits the
  * displaced player's cached data, then asks UIHelper to fill the leader's avatar and name. The
  * headline is formatted in that callback with both names and the day count.
+ * The panel can be bound again while lookups are still running. Only the latest bind, held in
+ * mCurBind, may decide what the panel shows.
  */
 using Cysharp.Threading.Tasks;
 using GARBEZO;
@@ -19,6 +21,19 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // Everything one BindData call needs to build its headline.
+        private class LeaderChangeBind
+        {
+            public alteria.DailyNewsInfo News;
+            public long LeaderId;
+            public string LagPlayerName;
+            public string LagContinueDays;
+            public bool LagNameReady;
+        }
+
+        // The latest bind, or null when the bound news has no usable content.
+        private LeaderChangeBind mCurBind;
 
         public UINewsHeadPlayerArenaLeaderChange(){}
         public UINewsHeadPlayerArenaLeaderChange(GameObject go) { GameObject = go; }
@@ -42,6 +57,10 @@
             if(IsActive == false){
                 Show();
             }
+            // Drop the previous news first, so neither its headline nor its pending lookups can
+            // stand in for the news bound now.
+            mCurBind = null;
+            mGARBEZOTextTxt.text = "";
             // Forget starts the task and returns straight away, so BindData finishes before either
             // lookup completes. Exceptions thrown inside the async method, such as from
             // long.Parse, do not reach BindData's caller.
@@ -53,30 +72,56 @@
             var lagUserId = dailyNewsInfo.content.GetValueOrDefault("lag_user_id", ""); //lag_user_id
             var lagContinueDays = dailyNewsInfo.content.GetValueOrDefault("lag_continue_days", ""); //lag_continue_days
             // The check comes after Show in BindData, so when content is missing the panel is
-            // visible but its text is not updated.
+            // visible with a blank headline.
             if(string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(lagUserId) || string.IsNullOrEmpty(lagContinueDays))
                 return;
 
             long longUserId = long.Parse(userId);
             long longLagUserId = long.Parse(lagUserId);
+            var bind = new LeaderChangeBind
+            {
+                News = dailyNewsInfo,
+                LeaderId = longUserId,
+                LagContinueDays = lagContinueDays,
+            };
+            mCurBind = bind;
             // A new CancellationTokenSource is stored in mCts, and its token is the one passed to
             // GetPlayerCacheAsync.
             mCts = new();
             var lagCache = await Logic.G.Player.GetMeta<Logic.PlayerCacheMeta>().GetPlayerCacheAsync(longLagUserId, null, false, mCts.Token);
             // A null cache gives an empty name, so the headline is still built with an empty slot
             // for the displaced player.
-            var lagPlayerName = lagCache == null ? "" : lagCache.ShowRankName;
+            bind.LagPlayerName = lagCache == null ? "" : lagCache.ShowRankName;
+            bind.LagNameReady = true;
+            // Other news was bound during the await, so this result is no longer wanted.
+            if(bind != mCurBind)
+                return;
+
+            ShowLeader(bind);
+        }
 
 
-            // This runs only after the await above, so lagPlayerName is already set when the
-            // callback uses it.
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null,null, "", true, (cache) =>
+        // Call this only once bind.LagNameReady is true, because the callback uses LagPlayerName.
+        private void ShowLeader(LeaderChangeBind bind)
+        {
+            UIHelper.ShowPlayerBasicCacheInfo(bind.LeaderId, mGARBEZOTextTxt, mPlayerAvatar, null,null, "", true, (cache) =>
             {
+                if(bind != mCurBind)
+                {
+                    // The helper holds the text and avatar itself, so an outdated request may have
+                    // painted the old leader. Blank the text and paint the current leader again.
+                    // If the current bind still awaits its name, it calls ShowLeader on its own.
+                    mGARBEZOTextTxt.text = "";
+                    if(mCurBind != null && mCurBind.LagNameReady)
+                        ShowLeader(mCurBind);
+                    return;
+                }
+
                 var name = cache.ShowRankName;
                 // The argument order is leader name, displaced player name, then lag_continue_days
                 // as a raw string.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ name, lagPlayerName, lagContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagPlayerName, lagContinueDays);
+                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[bind.News.cfgId], new(){ name, bind.LagPlayerName, bind.LagContinueDays});
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[bind.News.cfgId], name, bind.LagPlayerName, bind.LagContinueDays);
             
             }, "", "", false, false);
 
